MinValue, MaxValue and DefaultValue on input controls are plain strings, and the comments leave every implementer to convert them to InputType. Anyone who forgets compares text, where "10" sorts before "9".

Provide one shared way to get a control's default as a typed value, and to check entered text against its bounds, limits included. Read settings the same on every machine, but entered text by the user's regional settings. Text unreadable as InputType is out of bounds; empty text stays a matter for AllowEmpty; an unreadable setting raises an error. Existing controls must compile unchanged.

DefaultValue, MinValue and MaxValue are declared as strings, while InputType carries the real type as a Type. The comments beside them state the consequence: the default must be converted before use, and the bounds must be parsed before comparing because text order puts "10" before "9". So the contract names a trap and then leaves each implementer and caller to avoid it alone. What is missing is a shared place where the conversion is done once.

Take a control with InputType int, MinValue "9" and MaxValue "20". With only the strings to go on, the easiest thing to write is a string comparison, and then an entry of "10" counts as below "9" and is refused, while "100" sorts before "20" and slips under the maximum. Converted first, 10 lies between 9 and 20 and passes, and 100 is above 20 and fails. Those two entries are the heart of the need.

The obvious home for this would be new members on the interface itself, but that is the wrong move here. I know of several controls that implement ISEIinputControl, among them the text box, the combo box, the date picker, the grid view and two grid columns, and each would stop compiling until it gained the same code. Changing the string properties to object would break them as well, and probably whatever designer settings feed them.

Default interface bodies would avoid that, but they need a recent runtime, which a Windows Forms program like this probably does not target. I therefore put the work in a static class beside the interface, SEIinputValues, whose methods take the control as an argument. The program already validates that way: ValidateAlvariaTextBox receives an ISEIinputControl and the trimmed text, and its result goes into IsValid. Plain static methods fit that habit and add no instance-looking calls to controls that already have a large surface.

Two public methods cover the need. GetTypedDefault returns the default converted to InputType, or null when the string is null or empty, so a caller can tell "no default" from a default of zero. IsWithinBounds takes the control and the entered text and answers whether the value lies between the bounds, both included. A missing bound simply does not limit that side.

Culture needs a deliberate choice, because two kinds of strings meet in one comparison. The bounds and the default are settings, written once and then used on every machine, so I read them with the invariant culture. The entered text comes from a person, so I read it with the current culture. If both used the current culture, a MinValue of "0.5" on a German machine would be read as 5 for a decimal, since the point is a group separator there, and an entry of "0,75" would be refused. With the split, the bound is 0.5, the entry is 0.75, and it passes.

That rule has to be visible where the strings are set, not only in the helper, so the comments on DefaultValue and the bounds say which format is expected. If some existing screen fills these properties with locally formatted numbers or dates, its settings would need to be checked before it starts calling the helper. Nothing changes for it until then, because no existing code is routed through the new class.

For the conversion itself I use Convert.ChangeType. It takes a format provider and handles the types an entry field usually carries: the numeric types, DateTime, bool and string. Two small gaps need covering. It cannot convert to a nullable type directly, so I unwrap it with Nullable.GetUnderlyingType, and int? then behaves as int. A control with no InputType set is treated as text, which seems the least surprising reading of a null there. A type such as Guid is not supported and gives an InvalidCastException, which I let through because it points at the control's setup; the comment on InputType mentions the limits.

Failures need to be told apart by who caused them. If the user types "abc" into an int control, or a number too large for the type, that is ordinary bad input, and the answer is false. If MinValue itself is "abc", that is a configuration mistake, and returning false would blame the user for every entry. So the bounds are converted outside the try block, where a FormatException or OverflowException reaches the caller, and only the conversion of the entered text is guarded.

I also read the bounds before the entered text, so a broken bound shows up on the first non-empty entry, whatever was typed. A minimum above the maximum is not reported as an error. It simply admits nothing, which is what two such limits mean when applied one after the other.

Empty text needs its own rule. The interface already has AllowEmpty, and a bounds check that also rejected empty entries would make an optional field with a MinValue impossible to leave blank. IsWithinBounds therefore returns true for null or empty text, and the comment on AllowEmpty says that this flag alone decides the matter. Text made only of spaces is not treated as empty: for an int it cannot be read and gives false, so callers should trim first, as the text box path already does.

For string controls the comparison remains a text comparison, because the typed value is a string. "10" still sorts before "9" there, and that is right: the author has declared the content to be text. Only by setting a numeric InputType does the control ask for numeric order, and the comment on MinValue keeps its warning about that difference.

Tests should pin an int control with bounds "9" and "20": 9, 10 and 20 pass, while 8, 21 and 100 fail, as does "abc". The decimal case should run under a German current culture with MinValue "0.5" and entry "0,75". Beyond that, one case each for an absent bound, an empty entry, a nullable InputType, a malformed MinValue that must throw, and a default that comes back as a typed value, or as null when unset. A small stub implementing the interface is enough for all of them, with no form needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ALVARIA
 {
@@ -32,8 +33,8 @@
         /// </summary>
         string DefaultValue
         {
-            // The default is held as a string whatever InputType is, so implementers must convert
-            // it to that type before use.
+            // The default is held as a string whatever InputType is, written in the invariant
+            // culture. SEIinputValues.GetTypedDefault converts it to that type.
             get;
             set;
         }
@@ -52,6 +53,8 @@
         /// </summary>
         Type InputType
         {
+            // SEIinputValues converts to this type: the types Convert.ChangeType can make from a
+            // string, and their nullable forms. Null is treated as string.
             get;
             set;
         }
@@ -88,6 +91,7 @@
         /// </summary>
         bool AllowEmpty
         {
+            // This alone decides about empty entries; the bounds check lets them pass.
             get;
             set;
         }
@@ -97,8 +101,9 @@
         /// </summary>
         string MinValue
         {
-            // The bounds are strings, not numbers, so they must be parsed to InputType before
-            // comparing; comparing them as text would order "10" before "9".
+            // The bounds are strings, not numbers, written in the invariant culture. Compare with
+            // SEIinputValues.IsWithinBounds, which parses them to InputType first; comparing them
+            // as text would order "10" before "9".
             get;
             set;
         }
@@ -108,6 +113,7 @@
         /// </summary>
         string MaxValue
         {
+            // Held and compared like MinValue; the bound itself is still allowed.
             get;
             set;
         }
@@ -121,4 +127,66 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the string attributes of ALVARIA input controls as values of their InputType
+    /// </summary>
+    public static class SEIinputValues
+    {
+        /// <summary>
+        /// Returns DefaultValue converted to InputType, or null when no default is set
+        /// </summary>
+        public static object GetTypedDefault(ISEIinputControl control)
+        {
+            return ToInputType(control, control.DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the entered text lies between MinValue and MaxValue, both included
+        /// </summary>
+        public static bool IsWithinBounds(ISEIinputControl control, string enteredText)
+        {
+            // Whether an empty entry is acceptable is up to AllowEmpty.
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                return true;
+            }
+
+            // A bound that cannot be read is a setup mistake, so its exception is not caught.
+            object minimum = ToInputType(control, control.MinValue, CultureInfo.InvariantCulture);
+            object maximum = ToInputType(control, control.MaxValue, CultureInfo.InvariantCulture);
+
+            IComparable entered;
+            try
+            {
+                entered = (IComparable)ToInputType(control, enteredText, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (minimum != null && entered.CompareTo(minimum) < 0)
+            {
+                return false;
+            }
+            return maximum == null || entered.CompareTo(maximum) <= 0;
+        }
+
+        private static object ToInputType(ISEIinputControl control, string value, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Convert.ChangeType cannot convert to a nullable type, only to the type inside it.
+            Type type = control.InputType ?? typeof(string);
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, provider);
+        }
+    }
 }
